The part of Case that the management reports read repeats its own rules. The case-insensitive "is this the code or the name" test is spelled out separately for extra fields and for party roles. The check for an empty employee id appears twice in the list of employees, and the date reading repeats one parse call inside a dense conditional. A later adjustment could easily reach one copy and miss the other. Each rule should be stated once and read plainly, while every report keeps getting exactly the employees, field values, dates and parties it gets today.

The members concerned are small lookups, and each carries a rule written out twice. GetExtraFieldValueAsString compares pair.Key.Code and pair.Key.Name with the requested text under OrdinalIgnoreCase, and GetClientRelationshipByRoleNameOrCode does the same with the role's Name and Code. AllEmployees tests for Guid.Empty once for the activities and again for the owner. GetExtraFieldValueAsDateTime calls DateTime.TryParse twice with only the culture differing. None of this is wrong today; the cost is that two copies have to stay in step by hand.

The code-or-name comparison matters most, because both lookups make the same promise to a report: either the code or the name will do, in any casing. If somebody later decides that surrounding spaces should be ignored, nothing in one method points at the other. I give the comparison a private static method, HasCodeOrName, which takes the code, the name and the requested text, and both lookups call it. Plain strings suit better than a shared interface here, since an extra field key and a role are probably unrelated types and all the rule needs is two texts.

The order of the tests in the role lookup has to survive. Today a deleted party is filtered out before its Relationship is touched, and a party without a role is skipped before Name or Code is read. I fold the Where and the FirstOrDefault into a single predicate joined by &&, with the status first, the null test second and the comparison last, so short-circuiting protects the same accesses. One small difference is that code and name are now both read before the comparison, where a match on the first used to spare the second. For what are probably plain properties that has no effect on the result.

Take a role with code "ADV" and name "Advocaat". Asked for "advocaat", the present lines match on Name; the new ones find that the code differs and then match on the name, so the same party comes back. A null request behaves alike too: string.Equals treats two nulls as equal before and after, so a role without a code still matches null. I leave that alone, because guarding against it would alter a result in a change that is meant to alter none.

For AllEmployees I append the owner to the employee ids of the activities and filter the whole sequence once before it goes into the HashSet. With activities by A, an empty id, B and A, and owner C, the present code collects A and B and then adds C; the new expression feeds A, B, A, C to the set and ends with the same three in the same insertion order. An empty owner drops out in the filter just as the if drops it now. The cover page loops over this collection and also calls Contains on it, so it stays an ICollection<Guid> backed by a fresh set on each read. I use Concat with a one-element array rather than Append, which older framework versions lack.

The date method packs two parses, a shared out variable and a fallback into one conditional expression. A loop over the two cultures with an early return says the same thing in reading order. The order of the cultures is significant: "3-4-2024" is 3 April in Dutch notation, whereas the invariant culture would make it 4 March. The loop keeps Dutch first, and a short comment records why. "02/14/2024" has no valid Dutch reading, falls through to the invariant culture and gives 14 February 2024, as it does now. Empty text fails both and yields DateUnknown.

I type the array as IFormatProvider, which is what TryParse accepts, so it does not depend on the exact declared type of NorlaniaTypeConverter.Dutch. I keep it local to the method, because no other code here needs the pair and a static field would only move the reading order away from where it matters.

Tests should pin behaviour rather than structure: a field found by code and by name in different casing, a role found both ways, a deleted party and a party without a role passed over, an owner who also wrote time counted once, an empty owner left out, and the three date inputs above. Those should hold equally against the present code, which is the point of the exercise. No caller has to change, since every public signature stays as it is.

@@ -37,16 +37,10 @@
         public Activity FirstActivity => Activities.OrderBy(activity => activity.Date).FirstOrDefault() ?? Activity.Undefined;
 
         /// <summary>Everyone who wrote time on the case, and its owner.</summary>
-        public ICollection<Guid> AllEmployees
-        {
-            get
-            {
-                var ids = new HashSet<Guid>(Activities.Select(activity => activity.EmployeeId).Where(id => id != Guid.Empty));
-                if (EmployeeId != Guid.Empty)
-                    ids.Add(EmployeeId);
-                return ids;
-            }
-        }
+        public ICollection<Guid> AllEmployees =>
+            new HashSet<Guid>(Activities.Select(activity => activity.EmployeeId)
+                .Concat(new[] { EmployeeId })
+                .Where(id => id != Guid.Empty));
 
         /// <summary>The number of the case's latest legal aid (toevoeging); empty without one.</summary>
         public string LegalAidNumber
@@ -70,8 +64,7 @@
         /// <summary>The value of the extra field with this code or name (case-insensitive); empty when not filled.</summary>
         public string GetExtraFieldValueAsString(string codeOrName)
         {
-            var field = ExtraFieldValues.FirstOrDefault(pair => string.Equals(pair.Key.Code, codeOrName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(pair.Key.Name, codeOrName, StringComparison.OrdinalIgnoreCase));
+            var field = ExtraFieldValues.FirstOrDefault(pair => HasCodeOrName(pair.Key.Code, pair.Key.Name, codeOrName));
             return field.Value ?? string.Empty;
         }
 
@@ -79,19 +72,28 @@
         public DateTime GetExtraFieldValueAsDateTime(string codeOrName)
         {
             var text = GetExtraFieldValueAsString(codeOrName).Trim();
-            return DateTime.TryParse(text, NorlaniaTypeConverter.Dutch, DateTimeStyles.None, out DateTime date)
-                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                ? date
-                : NorlaniaTypeConverter.DateUnknown;
+            // Dutch goes first: it decides which number is the day when both readings are possible.
+            foreach (var culture in new IFormatProvider[] { NorlaniaTypeConverter.Dutch, CultureInfo.InvariantCulture })
+            {
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime date))
+                    return date;
+            }
+            return NorlaniaTypeConverter.DateUnknown;
         }
 
         /// <summary>The first party whose role has this name or code (case-insensitive); null when there is none.</summary>
         public IClientRelationship GetClientRelationshipByRoleNameOrCode(string roleNameOrCode)
         {
-            return Parties.Where(party => party.Status != Norlania.BusinessLogic.DataStatus.Deleted)
-                .FirstOrDefault(party => party.Relationship.Role != null
-                    && (string.Equals(party.Relationship.Role.Name, roleNameOrCode, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(party.Relationship.Role.Code, roleNameOrCode, StringComparison.OrdinalIgnoreCase)));
+            return Parties.FirstOrDefault(party => party.Status != Norlania.BusinessLogic.DataStatus.Deleted
+                && party.Relationship.Role != null
+                && HasCodeOrName(party.Relationship.Role.Code, party.Relationship.Role.Name, roleNameOrCode));
+        }
+
+        /// <summary>Whether the code or the name is the one asked for (case-insensitive).</summary>
+        private static bool HasCodeOrName(string code, string name, string codeOrName)
+        {
+            return string.Equals(code, codeOrName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, codeOrName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
